The arrow particle effect breaks badly when its scene is not set up as it expects. With no object tagged scoreTrigger, everything looks fine until one second after startPlaying. Then Update throws a NullReferenceException on every frame. If the tag is missing from the project, Start itself throws. If there is no ParticleSystem on the object, every call fails. None of these failures says what is wrong.

Each of these setup mistakes should produce one clear, attributable message instead. The particles should still play, just without being steered, rather than the script faulting every frame.

The script depends on two things it never checks. `Start` takes the `ParticleSystem` with `GetComponent` and looks up its target with `GameObject.FindGameObjectWithTag("scoreTrigger")`. After that, the code assumes both `parts` and `coin` exist. `startPlaying`, `disable` and `Update` all call methods on `parts` directly. Once `isActive` is true, `Update` reads `coin.transform.position` twice per frame.

The target lookup can fail in two ways. If the tag exists but no active object carries it, the lookup returns null. Nothing notices at startup. One second after `startPlaying`, `activate` sets `isActive`, and from then on every `Update` throws a NullReferenceException at `coinsPoint = coin.transform.position`.

Because the exception aborts `Update`, `particleCount` never advances and `SetParticles` is never reached. The console fills with identical stack traces that say nothing about a missing tag. The same happens if the target exists at first and is destroyed later, since Unity's destroyed objects compare equal to null.

If the tag is not defined in the Tag Manager at all, `FindGameObjectWithTag` throws a UnityException inside `Start`. The assignment to `coin` is the last statement there, so `parts`, `sqrDist` and `isActive` are already set. The failure is only the uncaught exception, followed later by the same per-frame NullReferenceException.

A missing `ParticleSystem` is a plainer case. `parts` is null, so `parts.isPlaying` in `Update` throws on every frame whether or not the effect is active. `startPlaying` and `disable` would throw too.

I want each of these to turn into one message that names the object and the cause. The effect should then degrade gracefully instead of faulting.

I move the target lookup into a small private helper that returns whether a target was found:
- It catches UnityException around `FindGameObjectWithTag` and logs an error saying the scoreTrigger tag is not defined, with the exception's own message appended.
- For a null result, it logs a warning that no active object is tagged scoreTrigger, so particles will not be redirected.

`Start` calls this helper. The same helper is reused in `Update`, so the wording stays in one place.

In `Update`, at the point where the active branch first needs the target, I check whether `coin` is null. If it is, I try the helper once more. This covers a target that spawns after this component starts, or that was destroyed and replaced by another tagged object.

If that lookup also fails, I set `isActive` back to false and return before touching the particles. That is the key choice. The alternative the code might suggest is to re-check and log on every frame while `isActive` stays true, but that recreates the flood of messages with nicer text. Turning `isActive` off means one message per activation. The particles keep playing under the system's own settings, which is exactly how they already behave during the first second before `activate` runs. The next `startPlaying` schedules `activate` again, so a target added later is picked up then.

For the `ParticleSystem`, `Start` logs an error naming the GameObject and sets `enabled = false`. I also move `isActive = false` above this early return, so an inspector-set true value cannot survive on a broken component. Disabling stops `Update` from running, but `startPlaying` is probably reached through SendMessage, which still calls methods on disabled components.

So `startPlaying` gets its own guard: it logs an error and returns before `Stop`, `Play` or the `Invoke`. `disable` still resets `particleCount` and `isActive` but skips `Stop` and `Clear` when there is no system. Callers that only want to switch the effect off should not get an error for it.

`Update` also returns early when `parts` is null, in case someone re-enables the component by hand. Every message passes `this` as the context object, so clicking it in the console selects the offending component.

Here is a scene where the arrows object is created and given a `ParticleSystem`, as the scene setup code does with `AddComponent<arrowParticleScript>()` and `Particles(arrows)`, but where nothing is tagged scoreTrigger.

Today, `Start` silently leaves `coin` null. `startPlaying` plays the system, and from one second later each frame throws a NullReferenceException. With the new code:
- `Start` logs one warning about the missing scoreTrigger object.
- One second after `startPlaying`, `Update` tries the lookup again, logs the warning once more, clears `isActive` and returns.
- From then on the branch is skipped, and the particles fly straight at the emission speed last set on the system.

With the tag undefined, today's result is an uncaught UnityException in `Start` followed by per-frame NullReferenceExceptions. With the new code it is an error naming the undefined tag at startup, another at activation, and then the same quiet fallback.

When the target exists, nothing changes: `findTarget` returns true, `coin` is set, and the steering loop, `startSpeed` handling and `SetParticles` behave exactly as before. The public surface is untouched. `startPlaying`, `disable`, `isActive`, `particleCount`, `affectDistance` and `particlePoint` keep their names and meaning.

The header comment gets one sentence about the fallback, since it otherwise implies steering always happens.

A test should pin down these cases:
- With no tagged object, `Update` after activation does not throw, `isActive` ends false, and exactly one warning appears per activation.
- With a tagged object present, `isActive` stays true and particles past the target's x get a velocity of zero, minus `speed`, zero.
- A component without a `ParticleSystem` logs an error and ends up disabled.
- `disable` on such a component does not throw.

@@ -2,7 +2,8 @@
  * Steers a particle effect toward the object tagged scoreTrigger. From one second after
  * startPlaying, each frame reads the live particles and widens the handled range by one. It aims
  * emission horizontally toward the target and turns each handled particle at or past the target's
- * x into a straight downward fall.
+ * x into a straight downward fall. Without a scoreTrigger target it logs the problem once per
+ * activation and lets the particles play unsteered.
  */
 using UnityEngine;
 
@@ -21,15 +22,47 @@
     // Use this for initialization
     void Start()
     {
+        isActive = false;
         parts = GetComponent < ParticleSystem > ();
+        if (parts == null)
+        {
+            Debug.LogError("arrowParticleScript on '" + gameObject.name + "' needs a ParticleSystem component on the same GameObject; the script is disabled.", this);
+            enabled = false;
+            return;
+        }
         sqrDist = affectDistance * affectDistance;
-        isActive = false;
-        coin = GameObject.FindGameObjectWithTag("scoreTrigger");
+        findTarget();
+    }
+
+    // Looks up the scoreTrigger target and reports why it is missing; returns whether one was found.
+    bool findTarget()
+    {
+        try
+        {
+            coin = GameObject.FindGameObjectWithTag("scoreTrigger");
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("arrowParticleScript on '" + gameObject.name + "': the tag 'scoreTrigger' is not defined in the Tag Manager, so there is no target to steer toward. " + e.Message, this);
+            coin = null;
+            return false;
+        }
+        if (coin == null)
+        {
+            Debug.LogWarning("arrowParticleScript on '" + gameObject.name + "': no active GameObject is tagged 'scoreTrigger'; particles will not be redirected.", this);
+            return false;
+        }
+        return true;
     }
 
     void startPlaying()
     {
         isActive = false;
+        if (parts == null)
+        {
+            Debug.LogError("arrowParticleScript on '" + gameObject.name + "': startPlaying was called but there is no ParticleSystem to play.", this);
+            return;
+        }
         parts.Stop();
         parts.Play();
         // Redirection starts only after one second, so particles first travel under the system's
@@ -43,19 +76,33 @@
     public void disable()
     {
         particleCount = 0;
-        parts.Stop();
-        parts.Clear();
+        if (parts != null)
+        {
+            parts.Stop();
+            parts.Clear();
+        }
         isActive = false;
     }
     // Update is called once per frame
     void Update()
     {
+        if (parts == null)
+        {
+            return;
+        }
         if(!parts.isPlaying)
         {
             particleCount = 0;
         }
         if (isActive)
         {
+            if (coin == null && !findTarget())
+            {
+                // Without a target there is nothing to steer toward; stop redirecting until the
+                // next startPlaying instead of failing on every frame.
+                isActive = false;
+                return;
+            }
             coinsPoint = coin.transform.position;
             // The array is sized to the live count each frame, so GetParticles fills it with every
             // current particle.
